Alarm plugins only get their specific options and schema stored when their class inherits directly from one of the two specific-options base classes. If a plugin author puts a shared class of their own in between, the alarm is registered without options, later syncs never correct it, and monitor views using it are not migrated. Such plugins should be treated like direct descendants on insert, on update and when monitor views are migrated, so alarms already registered without options are filled in at the next sync. Plugins that inherit directly, or from neither class, must behave as they do now.

The sync decides whether a plugin has specific options by looking at `type.BaseType` and comparing it with `typeof(AlarmPluginSpecificOptions)` and `typeof(AlarmPluginSpecificOptionsDistribution)`. That is an equality test on the immediate parent only. Any class placed between the plugin and one of those two types makes both comparisons false, although the plugin still inherits everything the base class offers.

The same test appears in three steps. On insert it decides whether `SpecificOptions` and `SpecificOptionsSchema` are copied onto the new alarm. On update it decides whether those two fields are compared with the stored row at all. After a changed alarm has been saved, it decides whether the monitor views that use the alarm have their own stored options migrated. All three have the same blind spot, so correcting one alone would leave a plugin half supported.

Nothing signals the problem. In each of the three steps an unmatched parent simply falls past the `if` and the `else if`; there is no final `else`, no message and no exception. The alarm row is written and looks normal apart from its missing options. The update path then skips the comparison for the same reason, so a later sync, even one with a new plugin version, does not repair the row's options.

Take a plugin class `SmsAlarm` that derives from `TeamAlarmBase`, which derives from `AlarmPluginSpecificOptions`, and let its `SpecificOptions` be the text `<options retries="3" />`. Today `type.BaseType` is `TeamAlarmBase`, which equals neither known type, so the insert never assigns `alarmToSave.SpecificOptions`. With the new lookup, the parent `TeamAlarmBase` is passed over, the next one up is `AlarmPluginSpecificOptions`, and the alarm is inserted with `<options retries="3" />` and the plugin's schema.

Now take a plugin that derives directly from `AlarmPluginSpecificOptionsDistribution`. Today the second comparison matches and the values come through `IAlarmPluginSpecificOptionsDistribution`. Under the new code the first class examined is that same parent, so the lookup stops at once and reads the same interface. Plugins that work today therefore keep the result they have.

The obvious shortcut is an `is` test against each base class in the present order. I don't want to rely on it, because I can't assume how the two base classes relate. If the distribution class itself derives from `AlarmPluginSpecificOptions`, a distribution plugin would satisfy the first test and be read through the wrong interface. Walking up from the plugin and taking the nearest of the two avoids that question, and it gives direct descendants exactly the answer the equality test gives them.

Testing for the interfaces instead would widen the rule in another direction. A plugin that implements `IAlarmPluginSpecificOptions` without either base class is skipped at present, and I have no reason to start storing options for it here. Keeping the two classes as the criterion limits the change in behaviour to plugins that inherit indirectly. The casts to the interfaces stay as they are, since they already work for direct descendants and what a class can be cast to is inherited along with it.

I put the walk in one private method that returns the matching base type or null, and a second that uses it to fetch options and schema together. Insert and update then ask the same question in the same way and cannot drift apart. It also lets the update step drop its two branches, which differ only in the interface they cast to and otherwise perform the same two comparisons.

The migration step still needs to know which of the two kinds it has, because each branch belongs to its own interface. There I keep both branches and only replace the test, comparing the looked-up type with each base class. Folding those loops together would mean rewriting code that works for no gain in behaviour, so I leave their bodies alone.

One scoping detail matters in the update step. The two fetched strings have to be declared before the `if` because they are out arguments, which puts them in the body of the plugin loop. The migration code further down probably uses the name `updatedSpecificOptions` for its own local, and C# rejects an inner local that repeats the name of an enclosing one. I name the fetched values `pluginSpecificOptions` and `pluginSpecificOptionsSchema`, which also says more plainly where they come from.

Rows already stored without options need no separate repair. For `SmsAlarm`, suppose the row's `SpecificOptions` is null. `string.Compare(null, "<options retries=\"3\" />", false)` is not zero, so the field is filled and `pluginHaveChanged` becomes true, which leads into the save and the migration. On the following sync the stored text and the plugin's text are equal, so these two fields no longer mark the alarm as changed, provided the database returns the text as it was written.

That first sync has a consequence worth knowing. Monitor views that use such an alarm now reach the plugin's `UpdateSpecificOptions`, and what they hold for it is probably null or empty. A directly derived plugin that gains options in a new version faces much the same input, so I don't special-case it, but authors of indirectly derived plugins should check that their method accepts it. A view is still sent to `UpdateAlarmPlugin` only when the migrated text differs.

The lookup starts at the parent of the plugin's own type, as the current test does, and ends when there is no further parent. A plugin that derives from neither class walks up to `object`, gets null, and is treated as having no specific options: nothing is assigned on insert, nothing is compared on update, and neither migration branch runs. The depth of the hierarchy doesn't matter, and for a handful of loaded plugins the cost of the walk is negligible.

Tests should pin down five plugin shapes: direct and indirect descendants of each base class, and one that derives from neither. For each I would check the options and schema on the inserted alarm. For the indirect ones I would also start from a row with null options, confirm that one sync fills it and migrates a monitor view, and confirm that a second sync saves nothing on account of those fields. An indirect distribution plugin is the case that guards the nearest-class rule.

@@ -325,23 +325,15 @@
                             alarmToSave.Stylesheet = this.CreateOrUpdateOrGetStylesheetByUniqueName(plugin, correlationId);
                         }
 
-                        var type = plugin.GetType();
-
-                        var basTypeSpecificOptions = typeof(AlarmPluginSpecificOptions);
-                        var basTypeSpecificOptionsDistribution = typeof(AlarmPluginSpecificOptionsDistribution);
-
-                        // Only a plugin whose immediate base class is exactly one of these two
-                        // types contributes specific options; a class derived further down is
-                        // stored without them.
-                        if (type.BaseType == basTypeSpecificOptions)
-                        {
-                            alarmToSave.SpecificOptions = ((IAlarmPluginSpecificOptions)plugin).SpecificOptions;
-                            alarmToSave.SpecificOptionsSchema = ((IAlarmPluginSpecificOptions)plugin).SpecificOptionsSchema;
-                        }
-                        else if (type.BaseType == basTypeSpecificOptionsDistribution)
-                        {
-                            alarmToSave.SpecificOptions = ((IAlarmPluginSpecificOptionsDistribution)plugin).SpecificOptions;
-                            alarmToSave.SpecificOptionsSchema = ((IAlarmPluginSpecificOptionsDistribution)plugin).SpecificOptionsSchema;
+                        // A plugin contributes specific options when it derives from one of the
+                        // two specific-options base classes, directly or through classes in
+                        // between; any other plugin is stored without them.
+                        string pluginSpecificOptions;
+                        string pluginSpecificOptionsSchema;
+                        if (TryGetSpecificOptions(plugin, out pluginSpecificOptions, out pluginSpecificOptionsSchema))
+                        {
+                            alarmToSave.SpecificOptions = pluginSpecificOptions;
+                            alarmToSave.SpecificOptionsSchema = pluginSpecificOptionsSchema;
                         }
 
                         this.alarmManager.Insert(alarmToSave, correlationId);
@@ -440,42 +432,21 @@
                         }
 
 
-                        var type = plugin.GetType();
-
-                        var basTypeSpecificOptions = typeof(AlarmPluginSpecificOptions);
-                        var basTypeSpecificOptionsDistribution = typeof(AlarmPluginSpecificOptionsDistribution);
-
-                        // The same base-type test as on insert decides which interface supplies
-                        // the schema and options; both are compared case-sensitively.
-                        if (type.BaseType == basTypeSpecificOptions)
-                        {
-                            var updatedSpecificOptionsSchema = ((IAlarmPluginSpecificOptions)plugin).SpecificOptionsSchema;
-                            if (string.Compare(alarmUpdate.SpecificOptionsSchema, updatedSpecificOptionsSchema, false) != 0)
+                        // The same lookup as on insert supplies the schema and options; both are
+                        // compared case-sensitively.
+                        string pluginSpecificOptions;
+                        string pluginSpecificOptionsSchema;
+                        if (TryGetSpecificOptions(plugin, out pluginSpecificOptions, out pluginSpecificOptionsSchema))
+                        {
+                            if (string.Compare(alarmUpdate.SpecificOptionsSchema, pluginSpecificOptionsSchema, false) != 0)
                             {
-                                alarmUpdate.SpecificOptionsSchema = updatedSpecificOptionsSchema;
+                                alarmUpdate.SpecificOptionsSchema = pluginSpecificOptionsSchema;
                                 pluginHaveChanged = true;
                             }
 
-                            var updatedSpecificOptions = ((IAlarmPluginSpecificOptions)plugin).SpecificOptions;
-                            if (string.Compare(alarmUpdate.SpecificOptions, updatedSpecificOptions, false) != 0)
+                            if (string.Compare(alarmUpdate.SpecificOptions, pluginSpecificOptions, false) != 0)
                             {
-                                alarmUpdate.SpecificOptions = updatedSpecificOptions;
-                                pluginHaveChanged = true;
-                            }
-                        }
-                        else if (type.BaseType == basTypeSpecificOptionsDistribution)
-                        {
-                            var updatedSpecificOptionsSchema = ((IAlarmPluginSpecificOptionsDistribution)plugin).SpecificOptionsSchema;
-                            if (string.Compare(alarmUpdate.SpecificOptionsSchema, updatedSpecificOptionsSchema, false) != 0)
-                            {
-                                alarmUpdate.SpecificOptionsSchema = updatedSpecificOptionsSchema;
-                                pluginHaveChanged = true;
-                            }
-
-                            var updatedSpecificOptions = ((IAlarmPluginSpecificOptionsDistribution)plugin).SpecificOptions;
-                            if (string.Compare(alarmUpdate.SpecificOptions, updatedSpecificOptions, false) != 0)
-                            {
-                                alarmUpdate.SpecificOptions = updatedSpecificOptions;
+                                alarmUpdate.SpecificOptions = pluginSpecificOptions;
                                 pluginHaveChanged = true;
                             }
                         }
@@ -492,7 +463,8 @@
                             // view is reloaded in full by MessageViewId to find its entry for this
                             // AlarmId, and it is sent to UpdateAlarmPlugin only when the migrated
                             // text differs.
-                            if (type.BaseType == basTypeSpecificOptions)
+                            var specificOptionsBaseType = GetSpecificOptionsBaseType(plugin);
+                            if (specificOptionsBaseType == typeof(AlarmPluginSpecificOptions))
                             {
                                 foreach (var message in monitorViewManager.GetMonitorViewsLightByAlarm(alarmUpdate))
                                 {
@@ -515,7 +487,7 @@
 
                                 updated = true;
                             }
-                            else if (type.BaseType == basTypeSpecificOptionsDistribution)
+                            else if (specificOptionsBaseType == typeof(AlarmPluginSpecificOptionsDistribution))
                             {
                                 // Same migration for plugins derived from the distribution base
                                 // type, using that interface's UpdateSpecificOptions.
@@ -570,6 +542,52 @@
         }
 
         /// <summary>
+        /// Walks up the plugin's base classes and returns the nearest one that is
+        /// AlarmPluginSpecificOptions or AlarmPluginSpecificOptionsDistribution, or null when the
+        /// plugin derives from neither.
+        /// </summary>
+        private static Type GetSpecificOptionsBaseType(IAlarmPluginBase plugin)
+        {
+            for (var type = plugin.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(AlarmPluginSpecificOptions) || type == typeof(AlarmPluginSpecificOptionsDistribution))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the specific options and their schema through the interface that belongs to the
+        /// plugin's specific-options base class. Returns false, with both values null, when the
+        /// plugin has no such base class.
+        /// </summary>
+        private static bool TryGetSpecificOptions(IAlarmPluginBase plugin, out string specificOptions, out string specificOptionsSchema)
+        {
+            var baseType = GetSpecificOptionsBaseType(plugin);
+
+            if (baseType == typeof(AlarmPluginSpecificOptions))
+            {
+                specificOptions = ((IAlarmPluginSpecificOptions)plugin).SpecificOptions;
+                specificOptionsSchema = ((IAlarmPluginSpecificOptions)plugin).SpecificOptionsSchema;
+                return true;
+            }
+
+            if (baseType == typeof(AlarmPluginSpecificOptionsDistribution))
+            {
+                specificOptions = ((IAlarmPluginSpecificOptionsDistribution)plugin).SpecificOptions;
+                specificOptionsSchema = ((IAlarmPluginSpecificOptionsDistribution)plugin).SpecificOptionsSchema;
+                return true;
+            }
+
+            specificOptions = null;
+            specificOptionsSchema = null;
+            return false;
+        }
+
+        /// <summary>
         /// Checks an alarm's stored stylesheet against the plugin's template of the same type. A
         /// differing template hands the work to CreateOrUpdateOrGetStylesheetByUniqueName, which
         /// may return a stylesheet with another id. A matching but deleted stylesheet is revived
